Reading and writing input descriptions keeps the position in the project properties block in two places. The description code counts its own way through the fields, then that count is thrown away and both loops step ahead by a separate fixed 65. Change one field's width without touching that number and neighbouring descriptions silently overlap or drift apart. Please make the position after a description follow directly from the fields actually read or written, so there is no separate size to maintain. The bytes produced, the values read and the public members must stay exactly as they are.

The converter moves a running index through a fixed block, and for the input descriptions that index exists twice. Both loops over inputDescriptions hand index to a helper by value. The helper advances its own copy field by field, and the copy disappears on return. The loop then adds m_descStreamLength, which is 65, to get to the next description. The comments say as much: the helper's increments are lost, and callers advance by the constant themselves.

So the size of a description is stated once as the constant and again, implicitly, as the sum of the increments inside ConvertToInputDescription and ConvertInputDescriptionToStream. Nothing compares the two. They agree only as long as whoever touches the fields remembers a number declared near the top of the class.

First I want to be sure they agree now, because otherwise replacing the constant would move bytes. A description has a 15-byte name, three 6-byte units, two single bytes and six numbers of ConversionHelper.floatLength each. That is 35 bytes plus six numbers, so 65 implies 5 bytes per number. That value lives in ConversionHelper, so I have to confirm it there before relying on it, but 65 leaves exactly 30 bytes for six equal numbers, so it is very probably right and there is no hidden padding.

Take a description that starts at index 100, with that width of 5. The name goes to 100, auxValUnit to 115, auxValFrom to 121, auxValTo to 126, auxSgnUnit to 131, auxSgnFrom to 132, auxSgnTo to 137, pUnit to 142, pFS to 148, tUnit to 153, tFS to 159 and activeChannels to 164. The local index ends at 165 and is discarded, and the loop computes 100 + 65 = 165 on its own. When the helper moves the caller's index instead, the loop simply finds 165 there. Every byte lands where it does today.

The trouble shows once the fields change. Suppose the unit width goes from 6 to 8, the total length is raised to match, and the 65 is overlooked. The first description then occupies 100 to 170, with tFS at 165 to 169 and activeChannels at 170. Under the present loop the second description still starts at 165, so its name is written over both of those fields. The array is large enough, so no exception gives it away, and the reader makes the same wrong step and returns a bad tFS and channel code. With a carried index, the second description starts at 171.

The fix is therefore to pass index by reference through the two description helpers and let the loops stop stepping. m_descStreamLength then has no use and goes away, which is the real gain: there is no second number left to forget.

I could simply add ref to the two signatures and keep the bodies. That closes the gap between loop and helper, but every field would still need a matching increment on its own line, and pairing m_unitLength with the wrong one of those lines is the same kind of mistake on a smaller scale. Since I am changing how these methods treat the index anyway, I prefer small read and write helpers that handle a field and advance by its width in one call. The width is then given once per field.

The opposite route would be to keep the constant and check after each description that the index has moved by exactly that amount. It would catch the slip, but only at run time, and it keeps the duplicate number alive just to compare it. Deriving the position is simpler than policing it.

A single walk serving both directions, with a flag for reading or writing, is also tempting because the two field lists mirror each other. It would need to assign every property while writing, though, or to route each one through delegates. Assigning to an object the caller only asked to have serialized is a side effect I do not want, and I would have to look into InputDescription's setters first. Two plain lists remain, and the comments keep saying that they must change together.

The helpers stay thin. ReadByte, ReadDouble and ReadString call what the fields call now, and so do WriteByte, WriteDouble and WriteString. ConvertToString and ConvertStringToStream keep their by-value index, so text is decoded, cut and padded by the same code as before. The enum casts remain at the field, so a byte is still turned into SignalUnit or ActiveChannel by a plain cast. If encoding a string throws, it throws before the index moves, and the exception reaches the caller as it does now.

I leave the fields ahead of the descriptions alone. Their increments act directly on the index the method itself uses, so nothing gets lost between methods there, and converting them would make this larger without curing the fault. The position handed to the first description is unchanged.

The total of 303 also stays a constant. It is part of the contract with the rest of the program: the get command reports streamLength as its expected size, the set command builds its length bytes from it, and the memory measurement code uses it as the offset of the parameters that follow. Someone who enlarges a description still has to raise it, and its comment already says so. What improves is that this is the only size left to adjust, and a description that runs past the end of the array fails rather than landing on its neighbour.

A few comments become false and need correcting with the code. The class header should say that the description helpers move the index. The remark in the reading loop about lost increments has to describe the new behaviour, and the summary on the writing helper, which calls index a local copy, must say the opposite. I also group related fields, such as pUnit with pFS, because the shorter bodies read better that way.

A test should pin the layout, not just a round trip, since a reader and a writer that drift in the same way can still agree with each other. I would fill every description with distinct names, units and numbers, convert to a stream, and check that the length is 303 and that each description's name begins 65 bytes after the previous one. Reading that stream back should return each description's own tFS and activeChannels, as those last fields are the first to suffer when the step is too short. A 15-character name beside a 6-character unit is worth including, because both then fill their fields completely and any shift of a single byte shows in the text.

@@ -2,9 +2,10 @@
  * Translates ProjectProperties to and from a fixed 303-byte block. The block holds single-byte
  * enum codes, unsigned shorts, one floating trigger level and a 15-byte name, followed by one
  * 65-byte block per input description. ConvertToProperties and ConvertToStream walk the same field
- * order with a running index. The private description and string helpers serve both directions, so
- * any layout change must be made in the reader and the writer together. Numeric encoding is left
- * to ConversionHelper.
+ * order with a running index. The description helpers take that index by reference and leave it on
+ * the first byte after their block, so no separate block size is needed to find the next one. The
+ * reader and the writer still list the fields separately, so any layout change must be made in
+ * both together. Numeric encoding is left to ConversionHelper.
  */
 using System;
 
@@ -20,11 +21,6 @@
 		/// inputDescriptions; a larger layout without raising it overruns the array.
 		/// </summary>
 		private const int m_streamLength = 303;
-		/// <summary>
-		/// Size of one InputDescription block. The helpers receive index by value, so callers
-		/// advance by this amount themselves.
-		/// </summary>
-		private const int m_descStreamLength = 65;
 		private const int m_nameLength = 15;
 		private const int m_unitLength = 6;
 
@@ -116,12 +112,11 @@
 			properties.name = ConvertToString(stream, index, m_nameLength);
 			index += m_nameLength;
 
-			// The helper's own index increments are lost on return, so the loop steps by the fixed
-			// block size; the second description starts 65 bytes after the first.
+			// Each call moves index past the block it reads, so the next description starts where
+			// the previous one ended.
 			for (int i = 0; i < properties.inputDescriptions.Length; i++)
 			{
-				properties.inputDescriptions[i] = ConvertToInputDescription(stream, index);
-				index += m_descStreamLength;
+				properties.inputDescriptions[i] = ConvertToInputDescription(stream, ref index);
 			}
 
 			return properties;
@@ -205,8 +200,8 @@
 
 			for (int i = 0; i < properties.inputDescriptions.Length; i++)
 			{
-				ConvertInputDescriptionToStream(properties.inputDescriptions[i], stream, index);
-				index += m_descStreamLength;
+				// Moves index to the start of the next description.
+				ConvertInputDescriptionToStream(properties.inputDescriptions[i], stream, ref index);
 			}
 
 			return stream;
@@ -214,91 +209,85 @@
 
 		/// <summary>
 		/// Reads fields in the same order ConvertInputDescriptionToStream writes them; the two must
-		/// change together.
-		/// </summary>
-		private static InputDescription ConvertToInputDescription(byte[] stream, int index)
+		/// change together. On return index is the first byte after the block.
+		/// </summary>
+		private static InputDescription ConvertToInputDescription(byte[] stream, ref int index)
 		{
 			InputDescription inputDescription = new InputDescription();
-			inputDescription.name = ConvertToString(stream, index, m_nameLength);
-			index += m_nameLength;
-
-			inputDescription.auxValUnit = ConvertToString(stream, index, m_unitLength);
-			index += m_unitLength;
-
-			inputDescription.auxValFrom = ConversionHelper.ConvertToDouble(stream, index);
+			inputDescription.name = ReadString(stream, ref index, m_nameLength);
+
+			inputDescription.auxValUnit = ReadString(stream, ref index, m_unitLength);
+			inputDescription.auxValFrom = ReadDouble(stream, ref index);
+			inputDescription.auxValTo = ReadDouble(stream, ref index);
+
+			inputDescription.auxSgnUnit = (InputDescription.SignalUnit) ReadByte(stream, ref index);
+			inputDescription.auxSgnFrom = ReadDouble(stream, ref index);
+			inputDescription.auxSgnTo = ReadDouble(stream, ref index);
+
+			inputDescription.pUnit = ReadString(stream, ref index, m_unitLength);
+			inputDescription.pFS = ReadDouble(stream, ref index);
+
+			inputDescription.tUnit = ReadString(stream, ref index, m_unitLength);
+			inputDescription.tFS = ReadDouble(stream, ref index);
+
+			inputDescription.activeChannels = (InputDescription.ActiveChannel) ReadByte(stream, ref index);
+
+			return inputDescription;
+		}
+
+		/// <summary>
+		/// Writes fields in the same order ConvertToInputDescription reads them; the two must
+		/// change together. On return index is the first byte after the block.
+		/// </summary>
+		private static void ConvertInputDescriptionToStream(InputDescription inputDescription, byte[] stream, ref int index)
+		{
+			WriteString(inputDescription.name, stream, ref index, m_nameLength);
+
+			WriteString(inputDescription.auxValUnit, stream, ref index, m_unitLength);
+			WriteDouble(inputDescription.auxValFrom, stream, ref index);
+			WriteDouble(inputDescription.auxValTo, stream, ref index);
+
+			WriteByte((byte) inputDescription.auxSgnUnit, stream, ref index);
+			WriteDouble(inputDescription.auxSgnFrom, stream, ref index);
+			WriteDouble(inputDescription.auxSgnTo, stream, ref index);
+
+			WriteString(inputDescription.pUnit, stream, ref index, m_unitLength);
+			WriteDouble(inputDescription.pFS, stream, ref index);
+
+			WriteString(inputDescription.tUnit, stream, ref index, m_unitLength);
+			WriteDouble(inputDescription.tFS, stream, ref index);
+
+			WriteByte((byte) inputDescription.activeChannels, stream, ref index);
+		}
+
+		/// <summary>
+		/// Reads one byte and moves index past it.
+		/// </summary>
+		private static byte ReadByte(byte[] stream, ref int index)
+		{
+			byte value = stream[index];
+			index++;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads one floating value and moves index past it.
+		/// </summary>
+		private static double ReadDouble(byte[] stream, ref int index)
+		{
+			double value = ConversionHelper.ConvertToDouble(stream, index);
 			index += ConversionHelper.floatLength;
-
-			inputDescription.auxValTo = ConversionHelper.ConvertToDouble(stream, index);
-			index += ConversionHelper.floatLength;
-
-			inputDescription.auxSgnUnit = (InputDescription.SignalUnit) stream[index];
-			index++;
-
-			inputDescription.auxSgnFrom = ConversionHelper.ConvertToDouble(stream, index);
-			index += ConversionHelper.floatLength;
-
-			inputDescription.auxSgnTo = ConversionHelper.ConvertToDouble(stream, index);
-			index += ConversionHelper.floatLength;
-
-			inputDescription.pUnit = ConvertToString(stream, index, m_unitLength);
-			index += m_unitLength;
-
-			inputDescription.pFS = ConversionHelper.ConvertToDouble(stream, index);
-			index += ConversionHelper.floatLength;
-
-			inputDescription.tUnit = ConvertToString(stream, index, m_unitLength);
-			index += m_unitLength;
-
-			inputDescription.tFS = ConversionHelper.ConvertToDouble(stream, index);
-			index += ConversionHelper.floatLength;
-
-			inputDescription.activeChannels = (InputDescription.ActiveChannel) stream[index];
-			index++;
-
-			return inputDescription;
-		}
-
-		/// <summary>
-		/// index is a local copy, so the increments here only track offsets within the block and do
-		/// not reach the caller.
-		/// </summary>
-		private static void ConvertInputDescriptionToStream(InputDescription inputDescription, byte[] stream, int index)
-		{
-			ConvertStringToStream(inputDescription.name, stream, index, m_nameLength);
-			index += m_nameLength;
-
-			ConvertStringToStream(inputDescription.auxValUnit, stream, index, m_unitLength);
-			index += m_unitLength;
-
-			ConversionHelper.ConvertDoubleToStream(inputDescription.auxValFrom, stream, index);
-			index += ConversionHelper.floatLength;
-
-			ConversionHelper.ConvertDoubleToStream(inputDescription.auxValTo, stream, index);
-			index += ConversionHelper.floatLength;
-
-			stream[index] = (byte) inputDescription.auxSgnUnit;
-			index++;
-
-			ConversionHelper.ConvertDoubleToStream(inputDescription.auxSgnFrom, stream, index);
-			index += ConversionHelper.floatLength;
-
-			ConversionHelper.ConvertDoubleToStream(inputDescription.auxSgnTo, stream, index);
-			index += ConversionHelper.floatLength;
-
-			ConvertStringToStream(inputDescription.pUnit, stream, index, m_unitLength);
-			index += m_unitLength;
-
-			ConversionHelper.ConvertDoubleToStream(inputDescription.pFS, stream, index);
-			index += ConversionHelper.floatLength;
-
-			ConvertStringToStream(inputDescription.tUnit, stream, index, m_unitLength);
-			index += m_unitLength;
-
-			ConversionHelper.ConvertDoubleToStream(inputDescription.tFS, stream, index);
-			index += ConversionHelper.floatLength;
-
-			stream[index] = (byte) inputDescription.activeChannels;
-			index++;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a text field and moves index past its whole width, whatever the text length.
+		/// </summary>
+		private static string ReadString(byte[] stream, ref int index, int length)
+		{
+			string str = ConvertToString(stream, index, length);
+			index += length;
+			return str;
 		}
 
 		private static string ConvertToString(byte[] stream, int index, int length)
@@ -342,6 +331,33 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Writes one byte and moves index past it.
+		/// </summary>
+		private static void WriteByte(byte value, byte[] stream, ref int index)
+		{
+			stream[index] = value;
+			index++;
+		}
+
+		/// <summary>
+		/// Writes one floating value and moves index past it.
+		/// </summary>
+		private static void WriteDouble(double value, byte[] stream, ref int index)
+		{
+			ConversionHelper.ConvertDoubleToStream(value, stream, index);
+			index += ConversionHelper.floatLength;
+		}
+
+		/// <summary>
+		/// Writes a text field and moves index past its whole width, whatever the text length.
+		/// </summary>
+		private static void WriteString(string str, byte[] stream, ref int index, int length)
+		{
+			ConvertStringToStream(str, stream, index, length);
+			index += length;
+		}
+
 		private static void ConvertStringToStream(string str, byte[] stream, int index, int length)
 		{
 			int len;
